Screen-space reflections can be composited onto the scene in only one way: the reflection fades the lit colour out by its own alpha. A dark reflection therefore always darkens the surface, and nobody tuning the effect can see its contribution in isolation. Let the owner of the SSLR resources choose, at any time and without rebuilding them, between today's blend, adding the reflection on top of the untouched scene colour, and showing the alpha-weighted reflection alone. Today's blend stays the default, target alpha is preserved in every case, and an unknown choice is rejected.

The constructor builds exactly one blend state and stores it in the get-only SslrBlendState property. Its colour equation is source times source alpha plus destination times one minus source alpha, and its alpha equation uses Zero for the source and One for the destination. Since the property has no setter and the description is a local variable, the compositing rule is fixed once the object exists.

That rule treats the reflection as something that covers the surface. It is a sensible default, but it makes two things impossible. A reflection cannot be purely additive, as one may want when the lit colour already stands for light that should not be taken away. And the reflection cannot be inspected by itself, because whatever the target held is always mixed in to some degree.

Some numbers make it concrete. Take one channel with a reflection value of 0.5, an alpha of 0.4 and a target value of 0.8. The present state gives 0.5 times 0.4 plus 0.8 times 0.6, which is 0.2 plus 0.48, so 0.68: the pixel ends up darker than before the reflection arrived. With the new choice, AlphaBlend still gives 0.68, Additive gives 0.2 plus 0.8, so 1.0, and ReflectionOnly gives just 0.2.

A black reflection shows the difference even more plainly. With a value of 0, an alpha of 0.25 and a target of 0.4, the present state yields 0.3. Additive leaves 0.4, since nothing is added and nothing is removed, while ReflectionOnly yields 0. That last result is what I want from a tuning view: black wherever the effect contributes nothing.

All three modes share the source side. The reflection keeps being weighted by its alpha, so SourceAlpha stays as the source factor and only the destination factor moves: InverseSourceAlpha, One or Zero. I leave out a premultiplied mode on purpose. It would need the source factor to be One, and that only makes sense if the shader output were already multiplied by alpha, which the present factor suggests it is not. Keeping to one varying factor means the shaders need no matching change.

The alpha equation stays out of the choice altogether. The existing comment says the alpha already in the target is left unchanged, and that should hold for every mode, ReflectionOnly included, because something later in the frame probably reads that channel. So the shared part of the description is filled in once, with the same alpha factors as today, and the loop overwrites DestinationBlend alone before creating each state.

For the interface I prefer a settable CompositeMode property over a constructor argument. Frame code reads SslrBlendState through the shared frame data each time it sets up the output merger, so a property that resolves the current state takes effect at the next read. An argument would fix the mode for the lifetime of the object, and switching it would mean freeing and allocating the full-size work textures again merely to change a blend factor.

Another route would be to expose three separate blend state properties and let the drawing code pick. That pushes the decision into the effect and forces it to change as well. Keeping SslrBlendState under its own name and type, and letting it return the selected state, means the existing assignment to the output merger compiles as it does now. With the default mode it also receives a state with the same description as before, so nobody who ignores the new option notices anything.

I create all the states up front instead of building one on demand. There are only three, they are immutable device objects, and creating them early keeps the setter free of device calls and the getter free of anything but an array lookup. It also keeps ownership simple, because no state has to be released while the context might still have it bound. Reusing one description inside the loop is safe, as each BlendState is created from the values the description has at that moment.

The array is indexed by the enum's numeric value, which relies on the members being numbered contiguously from zero. They carry no explicit values, so that holds, and sizing the array from the enum itself keeps the two in step if a mode is added. GetDestinationBlend does need attention in that case: an unlisted mode falls to the default branch and behaves like AlphaBlend. I accept that fallback because it is today's behaviour.

A value cast from an arbitrary integer is the one bad input worth handling. Without a check, setting it would succeed and the failure would come later as an index error in the middle of drawing, far from the mistake. The setter therefore tests the value with Enum.IsDefined and throws an ArgumentOutOfRangeException before storing anything, so the previous mode stays in force. A cast of 3, for example, is refused, while 0, 1 and 2 are accepted.

Disposal has to follow the ownership. At present Dispose calls SslrBlendState.Dispose() directly, which would now release only the selected state and leak the other two. It has to walk the whole array instead, just before the constant buffer is disposed, in the same order as now. The comment there speaks of two objects and the header comment of an alpha blend state and two device objects; all of that would become false, so it is reworded along with the code.

One limitation is worth knowing. The mode belongs to the instance, and the allocator constructs a new instance with the resource manager, the viewports and the simultaneous pass flag, so fresh resources start at AlphaBlend. Whoever exposes the choice as a setting should assign it again after such a reallocation, or simply on every frame, which costs next to nothing. Additive results can also exceed 1.0, so it is still to be checked that the target receiving the composite has the range for it; the work textures are in an HDR format, and the scene target probably is too.

A test should pin down that a new instance reports AlphaBlend and that its state description has InverseSourceAlpha as the destination factor. It should then set each mode and compare the descriptions: One for Additive, Zero for ReflectionOnly, SourceAlpha as the source factor throughout, and Zero and One for the alpha pair every time. It should also confirm that switching away and back returns the very same state object, that an undefined value throws and leaves the mode as it was, and that after Dispose all three states are released, not just the selected one.

@@ -1,11 +1,12 @@
 /*
  * Owns the resources a screen-space reflection pass uses: two full-size HDR-format work textures
- * per buffer slot, horizontal and vertical Gaussian blur shaders, the SSLR pixel shader, an alpha
- * blend state and a dynamic constant buffer. Cached items are held as tokens and resolved on each
- * access. The blend state and constant buffer are created directly on the device.
+ * per buffer slot, horizontal and vertical Gaussian blur shaders, the SSLR pixel shader, one blend
+ * state per composite mode and a dynamic constant buffer. Cached items are held as tokens and
+ * resolved on each access. The blend states and constant buffer are created directly on the device.
+ * CompositeMode selects which of the blend states SslrBlendState returns.
  * SetupSslrConstants derives the matrices the shader needs from the view and projection and
  * uploads them together with the scalar settings in one map and unmap. Dispose frees the cache
- * tokens and disposes the two device objects.
+ * tokens and disposes the device objects.
  */
 using System;
 using Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting.Sslr;
@@ -19,6 +20,28 @@
 
 namespace Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources
 {
+    /// <summary>
+    /// How the reflection colour is combined with what render target 0 already holds. Every mode
+    /// weights the reflection by its own alpha; only the share of the target that is kept differs.
+    /// </summary>
+    public enum SslrCompositeMode
+    {
+        /// <summary>
+        /// The target colour is kept in proportion to one minus the reflection alpha.
+        /// </summary>
+        AlphaBlend,
+
+        /// <summary>
+        /// The target colour is kept in full and the reflection is added on top of it.
+        /// </summary>
+        Additive,
+
+        /// <summary>
+        /// The target colour is dropped, which leaves the weighted reflection alone.
+        /// </summary>
+        ReflectionOnly
+    }
+
     public class SslrExternalResources : Direct3D11ExternalResources
     {
         /// <summary>
@@ -35,7 +58,34 @@
         /// object itself.
         /// </summary>
         public Buffer SslrConstants { get; }
-        public BlendState SslrBlendState { get; }
+
+        /// <summary>
+        /// One state per SslrCompositeMode, indexed by the value of the mode. These are created
+        /// directly on the device as well, so Dispose disposes each of them.
+        /// </summary>
+        private readonly BlendState[] m_sslrBlendStates;
+        private SslrCompositeMode m_compositeMode = SslrCompositeMode.AlphaBlend;
+
+        /// <summary>
+        /// Selects the state SslrBlendState returns. Setting it creates and releases no device
+        /// object, so it can change from frame to frame.
+        /// </summary>
+        public SslrCompositeMode CompositeMode
+        {
+            get { return m_compositeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SslrCompositeMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown SSLR composite mode.");
+
+                m_compositeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The blend state of the current composite mode.
+        /// </summary>
+        public BlendState SslrBlendState => m_sslrBlendStates[(int)m_compositeMode];
 
         public PixelShader SslrPS => m_resourceManager.PixelShadersCache[m_sslrPSToken];
 
@@ -73,17 +123,23 @@
             }
 
             // Blends colour on render target 0 as source times source alpha plus destination times
-            // one minus source alpha.
+            // a factor that depends on the composite mode and is filled in below.
             BlendStateDescription blendStateDesc = BlendStateDescription.Default();
             blendStateDesc.RenderTarget[0].IsBlendEnabled = true;
             blendStateDesc.RenderTarget[0].SourceBlend = BlendOption.SourceAlpha;
-            blendStateDesc.RenderTarget[0].DestinationBlend = BlendOption.InverseSourceAlpha;
             // With Zero for the source and One for the destination, the alpha already in the
             // target is left unchanged.
             blendStateDesc.RenderTarget[0].SourceAlphaBlend = BlendOption.Zero;
             blendStateDesc.RenderTarget[0].DestinationAlphaBlend = BlendOption.One;
 
-            SslrBlendState = new BlendState(m_resourceManager.Device, blendStateDesc);
+            // All states are created up front, so changing the mode later only picks another one.
+            Array compositeModes = Enum.GetValues(typeof(SslrCompositeMode));
+            m_sslrBlendStates = new BlendState[compositeModes.Length];
+            foreach (SslrCompositeMode mode in compositeModes)
+            {
+                blendStateDesc.RenderTarget[0].DestinationBlend = GetDestinationBlend(mode);
+                m_sslrBlendStates[(int)mode] = new BlendState(m_resourceManager.Device, blendStateDesc);
+            }
 
 
             // 304 is a multiple of 16, as Direct3D 11 requires for constant buffer sizes. Dynamic
@@ -103,6 +159,22 @@
             };
             // Allocated last, after the device objects, and freed last in Dispose.
             m_sslrPSToken = m_resourceManager.PixelShadersCache.Allocate("LightingSSLR.hlsl", "SslrPS");
+        }
+
+        /// <summary>
+        /// Returns the factor the colour already in the target is multiplied by in the given mode.
+        /// </summary>
+        private static BlendOption GetDestinationBlend(SslrCompositeMode mode)
+        {
+            switch (mode)
+            {
+                case SslrCompositeMode.Additive:
+                    return BlendOption.One;
+                case SslrCompositeMode.ReflectionOnly:
+                    return BlendOption.Zero;
+                default:
+                    return BlendOption.InverseSourceAlpha;
+            }
         }
 
         /// <summary>
@@ -197,9 +269,12 @@
                 m_resourceManager.RenderTexture2DCache.Free(m_sslrWork2TextureTokens[viewportIndex]);
                 m_sslrWork2TextureTokens[viewportIndex] = null;
             }
-            // These two objects were created with new, so they are disposed directly instead of
-            // freed through a cache.
-            SslrBlendState.Dispose();
+            // The blend states and the constant buffer were created with new, so they are disposed
+            // directly instead of freed through a cache.
+            foreach (BlendState blendState in m_sslrBlendStates)
+            {
+                blendState.Dispose();
+            }
             SslrConstants.Dispose();
             m_resourceManager.PixelShadersCache.Free(m_sslrPSToken);
         }
